The full-screen image viewer is a dead end. Someone who opens an image can only look at it and go back. They cannot pass it on to a chat app, a mail client or a browser, even though the activity already holds the image's URL. Please add a share action to the toolbar that offers the URL of the image currently shown to other apps through the system chooser. When there is no URL, for example because the launching intent carried none, the action should not appear at all. Up navigation must keep working as it does now.

The activity takes its URL from the launching intent. It passes that URL to a new ShowImageViewModel and, while activated, loads each value of the view model's ImageUrl into the PhotoView with Picasso. The toolbar is set up as the support action bar with the up button enabled and the built-in title hidden. OnOptionsItemSelected handles only Android.Resource.Id.Home, which it turns into OnBackPressed, and passes anything else to the base class. No options menu is ever created, so the toolbar shows the up arrow and the fixed "Afbeelding" label and nothing else. The URL is right there, but the user has no way to act on it.

The natural place for the feature is the options menu the toolbar already hosts. I want a single share item. I will build it in code in OnCreateOptionsMenu with menu.Add, rather than inflating a new menu resource. That keeps the change inside this class. The item uses the platform's own Android.Resource.Drawable.IcMenuShare icon and ShowAsAction.IfRoom, so it sits next to the label when space allows. Its title is "Delen", which fits the Dutch label the toolbar already shows. I give it a private constant id of 1 and the default group and order. That cannot collide with Android.Resource.Id.Home, because Home is a framework resource id and not a small integer.

Tapping the item builds an ACTION_SEND intent with type "text/plain" and the URL as ExtraText. It wraps that in Intent.CreateChooser with the title "Afbeelding delen" and starts it. I share the URL as text rather than the bitmap. Sharing the bitmap would mean pulling the decoded image back out of Picasso, writing it to a file and exposing it through a content provider. That is a much bigger feature, with storage and permission concerns this activity does not have today. A URL is what the activity already knows, and every messaging or mail app accepts plain text.

I have to choose which URL to share. The activity exposes two: its own ImageUrl property, read once from the intent extra, and ViewModel.ImageUrl. The picture on screen comes from the view model's value, since WhenAnyValue reacts to every change of it. The share action should hand over exactly what the user is looking at, so ShareImage reads ViewModel?.ImageUrl at the moment of the tap. The view model probably just holds the URL it was constructed with. Even so, reading it from the view model keeps the share action consistent with the image if that ever changes.

Visibility is the other half. The comment on ImageUrl already admits the extra can be missing, in which case the getter returns null. Sharing an empty or null string would open a chooser that sends nothing useful. So OnPrepareOptionsMenu finds the share item and sets it visible only when !string.IsNullOrEmpty(ViewModel?.ImageUrl). The null-conditional protects against the menu being prepared before ViewModel is assigned, although OnCreate assigns it first. ShareImage repeats the emptiness check and returns early, so a stale menu state cannot launch an empty chooser.

Because visibility depends on the view model's value, the menu has to be rebuilt when that value changes. The subscription inside WhenActivated is already the single place that reacts to new ImageUrl values. Calling InvalidateOptionsMenu there, right after starting the Picasso load, makes Android call OnPrepareOptionsMenu again with the current URL. That call runs on the same thread as the Into(PhotoView) call beside it. Picasso requires the main thread for Into, so the subscription is already assumed to run there, and InvalidateOptionsMenu is safe in the same spot. The initial value is emitted when the activity activates, so the first menu state is correct without further work. The comment above the subscription needs one more clause to say that each new value also refreshes the share item.

OnOptionsItemSelected keeps the Home branch exactly as it is, returning true after OnBackPressed. The new branch checks item.ItemId against the share id, calls ShareImage and returns true. Every other item still falls through to base.OnOptionsItemSelected. I will reword the comment in that method to mention the share item. I will also extend the file header comment, which lists the activity's behaviours and would otherwise leave the new action out.

Take an intent whose Image extra holds a non-empty URL string. Today the activity loads it, the toolbar shows only the up arrow, and the options menu is empty. With the change, the toolbar also shows the share icon. Tapping it opens a chooser titled "Afbeelding delen", and whichever app the user picks receives an ACTION_SEND intent whose text is exactly that URL string. Now take an intent launched with no Image extra. The view model's ImageUrl is probably null, Picasso is asked to load null, and the toolbar again shows only the up arrow. Under the new code, OnPrepareOptionsMenu sees the null and hides the share item, so the screen looks exactly as it does today.

CreateIntent, ImageExtra and the public ImageUrl property stay untouched, so any code that launches this activity works unchanged. No intent format or stored data changes. The chooser is used rather than a bare StartActivity on the send intent. That avoids a crash when no app handles text/plain, since the chooser then shows its own empty state instead of throwing ActivityNotFoundException. It also keeps the user from being locked into a default handler.

A test should pin down four things. With a URL in the extra, the options menu contains a visible item with the share id. With no extra, that item exists but is not visible. Selecting the item starts an activity whose intent is a chooser wrapping ACTION_SEND, with type "text/plain" and ExtraText equal to the URL. Selecting Home still calls back navigation and returns true. A Robolectric-style test or an instrumented test around the activity would cover all four. The share path needs no network, because it never touches Picasso.

One thing I leave open on purpose is localisation. The existing label "Afbeelding" is a hard-coded literal rather than a string resource, so the two new strings follow the same pattern. Moving all of them into resources would be a separate clean-up, not part of this feature.

@@ -2,7 +2,8 @@
  * Shows one image full screen from a URL passed in the launching intent. CreateIntent stores the
  * URL under ImageExtra, ImageUrl reads it back, and OnCreate hands it to a new ShowImageViewModel.
  * While the activity is activated, each value of the view model's ImageUrl is loaded by Picasso
- * into the PhotoView. The toolbar's up button acts as back.
+ * into the PhotoView. The toolbar's up button acts as back, and a share action hands the URL of
+ * the image currently shown to another app; it is hidden while there is no URL.
  */
 using System;
 using System.Reactive.Disposables;
@@ -33,6 +34,11 @@
         /// </summary>
         private string _imageUrl;
         public const string ImageExtra = "Image";
+
+        /// <summary>
+        /// Id of the share item in the options menu. It cannot clash with Android.Resource.Id.Home.
+        /// </summary>
+        private const int ShareMenuItemId = 1;
 
         /// <summary>
         /// Builds the intent that launches this activity; the URL travels as a string extra under
@@ -83,7 +89,8 @@
             SupportActionBar.SetDisplayShowTitleEnabled(false);
 
             // The subscription lives only while the activity is active and DisposeWith(d) ends it
-            // on deactivation. Each new ImageUrl value starts a fresh Picasso load into PhotoView.
+            // on deactivation. Each new ImageUrl value starts a fresh Picasso load into PhotoView
+            // and refreshes the share item in the options menu.
             this.WhenActivated(d =>
             {
                 this.WhenAnyValue<ImageActivity, string>(v => v.ViewModel.ImageUrl)
@@ -91,22 +98,70 @@
                     {
                         Picasso.With(this).Load(imageUrl)
                             .Into(PhotoView);
+                        // The share item is only offered while there is a URL to share.
+                        InvalidateOptionsMenu();
                     })
                     .DisposeWith(d);
             });
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            var shareItem = menu.Add(0, ShareMenuItemId, 0, "Delen");
+            shareItem.SetIcon(Android.Resource.Drawable.IcMenuShare);
+            shareItem.SetShowAsAction(ShowAsAction.IfRoom);
+
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            // Hide the share item while the view model has no URL, e.g. when the intent had no extra.
+            var shareItem = menu.FindItem(ShareMenuItemId);
+            if (shareItem != null)
+            {
+                shareItem.SetVisible(!string.IsNullOrEmpty(ViewModel?.ImageUrl));
+            }
+
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // The home (up) item is treated as back navigation and consumed. Other items go to the
-            // base handler.
+            // The home (up) item is treated as back navigation and consumed. The share item hands
+            // the current URL to the system chooser and is consumed. Other items go to the base
+            // handler.
             if (item.ItemId == Android.Resource.Id.Home)
             {
                 OnBackPressed();
                 return true;
             }
 
+            if (item.ItemId == ShareMenuItemId)
+            {
+                ShareImage(ViewModel?.ImageUrl);
+                return true;
+            }
+
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Offers the URL of the image shown to other apps as plain text through the system chooser.
+        /// Does nothing when there is no URL.
+        /// </summary>
+        private void ShareImage(string imageUrl)
+        {
+            if (string.IsNullOrEmpty(imageUrl))
+            {
+                return;
+            }
+
+            var shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType("text/plain");
+            shareIntent.PutExtra(Intent.ExtraText, imageUrl);
+
+            StartActivity(Intent.CreateChooser(shareIntent, "Afbeelding delen"));
         }
     }
 }
